The FTP upload tests only ever upload into an empty remote folder, and only once. Real use is mostly the opposite: a blog is published, uploaded, edited and uploaded again into a folder that already holds the site. Nothing checks that an existing remote subfolder is reused without an error, or that stale remote files are replaced by the new local content. I want coverage for a repeated upload into a populated folder, including a changed file, and the stored FTP settings after the second upload. Both tests should share the upload and comparison steps rather than copy them.

The existing upload test publishes the sample blog, adds misc/pic.png, creates an empty served/site folder, starts the Python FTP server, fills in the four FTP text boxes and clicks the upload button. It then checks that no caption was shown, that there are 13 published files, that each one matches its served copy, and that the blogs row holds the host with its port, the user, the password and the path.

That only covers the first upload of a site into an empty directory. A second upload is different on the server side. The misc folder already exists, so creating it again may fail. index.html already exists, so the upload has to overwrite it rather than skip it or fail. An uploader that creates directories without tolerating "already exists", or that writes files in a way that keeps old content, passes the current test and still breaks the second time someone publishes. That gap matters most, because repeated uploads are the normal workflow.

The new case needs the same sequence as the existing test: start a server on the served folder, fill in the form, click, and kill the server in a finally block. It then needs the same comparison loop over every published file. Copying about twenty lines into a second test would be awkward, so I am pulling them into two private static helpers next to StartFtpServer. UploadTo starts the server, fills in the host, user, password and path, clicks uxPublishFTPButton_Click, kills the server in finally, and returns the port it used. The existing test needs the port for its settings assertion, and the new test needs it for the settings after the second upload. AssertUploaded compares every file under the output folder with its copy under served/site and returns how many files it checked. The caller keeps asserting the count of 13 itself, next to the comment that explains that number.

With the helpers, the existing test keeps every check it has now. The order changes slightly: the per-file comparison runs before the count assertion instead of after. Both still run, and a wrong count or a wrong file still fails the test. The comment explaining 1 + 1 + 2 + 8 + 1 stays next to the count.

I considered starting one server and running both uploads in the new test against it. StartFtpServer gives each process its own free port, though, and UploadTo kills the server when the click returns. Starting a fresh server for each upload on the same served folder is simpler and closer to real life, where the remote host outlives the app's sessions. Two server starts cost some time, but the existing polling loop already handles startup.

The new test sets up the remote side before the first upload. It creates served/site/misc, so the misc folder already exists on the very first upload, and it writes "stale page" into served/site/index.html. The first upload must then leave no captions and make all 13 served files equal to the local ones. Under correct behaviour, served/site/index.html changes from "stale page" to the generated index page. If the uploader skipped existing files, AssertUploaded would fail on index.html. If it refused to reuse the existing misc folder, a caption would appear or misc/pic.png would be missing.

The second step changes the local misc/pic.png from "image bytes" to "new image bytes" and uploads again into the same folder. By then every folder and file already exists remotely. I assert no captions, that served/site/misc/pic.png reads exactly "new image bytes", and that all 13 files match again. The exact string check guards against appending: an upload that appended would leave "image bytesnew image bytes", which the explicit comparison catches with a clear message. AssertUploaded would also catch it, but less directly.

Captions are checked after each upload, not only at the end. That way an error from the first pass is not mistaken for one from the second. I assume app.Captions collects every message box caption shown so far, which is probably how the other tests use it. Under that assumption, asserting Empty after the second upload also confirms the first stayed clean.

The new test also checks the blogs row after the second upload. Each upload runs against a new server, so the port differs between the two. The stored blog_ftp_host must be the second port, "127.0.0.1:" plus that port, followed by blogger, secret and /site/. This pins down that saving the settings overwrites them instead of keeping the first values. The query is the same concatenation the existing test uses.

Some things I leave alone. Remote files that have no local counterpart are not tested, because nothing in these lines says whether the uploader should delete them, and I do not want to assert behaviour that may not be intended. I also do not test wrong credentials, because the test file gives no sign of what the app shows in that case. Only the missing-local-path case is known to produce one "Error" caption, and that test stays as it is.

The header comment currently describes the single upload and its comparison, StartFtpServer and the finally block. I am extending it to say that one upload is wrapped in a helper, that another compares the published folder with what the server received, and that a second upload into a populated folder checks folder reuse and file replacement. No new imports are needed: Process, Directory, File, Path, TextBox and Assert are all already in use.

One edge case is Directory.CreateDirectory on served/site/misc. It also creates served/site, so the separate creation of site is not needed in the new test. It stays in the existing test, whose lines do not change there. Paths inside the served folder are built with Path.Combine, while local paths use outDir + "misc/pic.png" as the existing test does, so the relative path taken from outDir.Length keeps lining up with the served tree.

@@ -3,7 +3,9 @@
  * that stubs/ftpserver.py runs on the loopback address. Every uploaded file is compared with the
  * local copy. StartFtpServer picks a free port, launches the server with a user name and password
  * and polls until it accepts connections. The server is killed in a finally block whatever the
- * upload does.
+ * upload does. UploadTo wraps one such upload through the form, and AssertUploaded compares the
+ * published folder with what the server received. A second upload into a folder that already
+ * holds the site checks that existing folders are reused and stale files are replaced.
  */
 using System;
 using System.Diagnostics;
@@ -53,6 +55,36 @@
             throw new Exception("FTP server did not start");
         }
 
+        /// <summary>Uploads the published blog through the form to a new server on the folder and returns its port.</summary>
+        static int UploadTo(TestApp app, string served)
+        {
+            int port;
+            Process server = StartFtpServer(served, out port);
+            try
+            {
+                app.Get<TextBox>("uxPublishFTPHostText").Text = "127.0.0.1:" + port;
+                app.Get<TextBox>("uxPublishFTPUserText").Text = "blogger";
+                app.Get<TextBox>("uxPublishFTPPasswordText").Text = "secret";
+                app.Get<TextBox>("uxPublishFTPPathText").Text = "/site/";
+                app.Click("uxPublishFTPButton_Click");
+            }
+            finally
+            {
+                // The server is killed even if the upload click throws.
+                server.Kill();
+            }
+            return port;
+        }
+
+        /// <summary>Checks that every published file reached the served site folder unchanged and returns how many there are.</summary>
+        static int AssertUploaded(string outDir, string served)
+        {
+            string[] published = Directory.GetFiles(outDir, "*", SearchOption.AllDirectories);
+            foreach (string file in published)
+                Assert.Equal(File.ReadAllText(file), File.ReadAllText(Path.Combine(served, "site", file.Substring(outDir.Length))));
+            return published.Length;
+        }
+
         [Fact]
         public void UploadSendsEveryPublishedFileAndKeepsFtpSettings()
         {
@@ -63,31 +95,43 @@
                 File.WriteAllText(outDir + "misc/pic.png", "image bytes");
                 string served = Path.Combine(app.Dir, "served");
                 Directory.CreateDirectory(Path.Combine(served, "site"));
-                int port;
-                Process server = StartFtpServer(served, out port);
-                try
-                {
-                    app.Get<TextBox>("uxPublishFTPHostText").Text = "127.0.0.1:" + port;
-                    app.Get<TextBox>("uxPublishFTPUserText").Text = "blogger";
-                    app.Get<TextBox>("uxPublishFTPPasswordText").Text = "secret";
-                    app.Get<TextBox>("uxPublishFTPPathText").Text = "/site/";
-                    app.Click("uxPublishFTPButton_Click");
-                }
-                finally
-                {
-                    // The server is killed even if the upload click throws.
-                    server.Kill();
-                }
+                int port = UploadTo(app, served);
 
                 Assert.Empty(app.Captions);
-                string[] published = Directory.GetFiles(outDir, "*", SearchOption.AllDirectories);
                 // There are 13 files: index.html, rss.xml, two category pages, eight post pages
                 // and misc/pic.png (1 + 1 + 2 + 8 + 1).
-                Assert.Equal(13, published.Length);
-                foreach (string file in published)
-                    Assert.Equal(File.ReadAllText(file), File.ReadAllText(Path.Combine(served, "site", file.Substring(outDir.Length))));
+                Assert.Equal(13, AssertUploaded(outDir, served));
                 // The host with its port, the user, the password and the path are all stored on
                 // the blogs row.
+                Assert.Equal("127.0.0.1:" + port + "|blogger|secret|/site/",
+                    app.Scalar("SELECT blog_ftp_host || '|' || blog_ftp_user || '|' || blog_ftp_password || '|' || blog_ftp_path FROM blogs"));
+            }
+        }
+
+        [Fact]
+        public void SecondUploadReplacesStaleFilesInExistingFolders()
+        {
+            using (TestApp app = new TestApp())
+            {
+                string outDir = PublishTests.PublishSample(app, "http://blog.test/");
+                File.WriteAllText(outDir + "misc/pic.png", "image bytes");
+                string served = Path.Combine(app.Dir, "served");
+                // The site folder already holds a misc folder and an old index.html, as after an
+                // earlier upload, so the upload has to reuse the folder and overwrite the file.
+                Directory.CreateDirectory(Path.Combine(served, "site", "misc"));
+                File.WriteAllText(Path.Combine(served, "site", "index.html"), "stale page");
+                UploadTo(app, served);
+                Assert.Empty(app.Captions);
+                Assert.Equal(13, AssertUploaded(outDir, served));
+
+                // A changed local file is sent again by a second upload into the same folder, and
+                // the remote copy is replaced rather than kept or appended to.
+                File.WriteAllText(outDir + "misc/pic.png", "new image bytes");
+                int port = UploadTo(app, served);
+                Assert.Empty(app.Captions);
+                Assert.Equal("new image bytes", File.ReadAllText(Path.Combine(served, "site", "misc", "pic.png")));
+                Assert.Equal(13, AssertUploaded(outDir, served));
+                // The settings stored on the blogs row follow the port of the second server.
                 Assert.Equal("127.0.0.1:" + port + "|blogger|secret|/site/",
                     app.Scalar("SELECT blog_ftp_host || '|' || blog_ftp_user || '|' || blog_ftp_password || '|' || blog_ftp_path FROM blogs"));
             }
